Every popup the scene kit builds gets the same canvas sorting order, so when one popup opens over another, the order does not say which is on top or whose full-screen panel covers the other. The network-error popup can come up while another popup is open, and the coin store is probably opened from one. By default the store should sit above ordinary popups and the network error above the store. Scenes should also be able to choose the order of any popup or panel the kit builds. Everything else keeps its present order, and existing calls keep compiling.

The kit knows one layer for everything that pops up. Panel assigns PopupOrder, which is 10, to whatever canvas it receives, and Popup calls Panel with just the canvas and the window. The life trade popup, the coin store and the network-error popup all go through Popup, so all three end up at 10. That is enough for the relation the constant was written for, a popup over a screen, but it says nothing about a popup over a popup.

That second relation matters here. NetworkChecker opens the network-error popup, and a connection can fail while some other popup is already up. The coin store is probably reached from popups that spend coins, so it too tends to open with something beneath it. At equal orders the sorting order cannot decide which is in front, and the result falls to whatever tie-break the canvas system applies, most likely something like hierarchy or creation order. A scene builder should not have to arrange its construction calls to get that right.

The cause is that the order is fixed inside Panel, with no way in from outside. A scene could reach for the Canvas after Popup returns and overwrite sortingOrder, but then each scene would repeat that for the shared popups, and the area map and the stage could drift apart on popups that are meant to be the same in both. The kit is where those shared popups are defined, so the kit should settle their layers.

I make the order an optional last parameter of Panel and Popup, defaulting to PopupOrder, and Panel assigns what it is given. On top of that I name two further layers: StoreOrder at 20 and NetworkErrorOrder at 30. Store and NetworkError use those as their defaults and also accept another value, and LifeTrade accepts one while defaulting to PopupOrder. The gaps of ten leave room for a scene to slot a popup of its own between two layers without renumbering anything.

I consider handing out rising orders automatically, one more for each popup built. It needs no new parameters, but it ties the layer to the sequence of construction, which is the dependence I want to remove, and it needs a static counter that survives from one scene to the next. Another thought is to raise a canvas at the moment its popup opens. That belongs to the popup controllers rather than to a kit that only builds objects, so fixed layers with an override are the smaller and more predictable choice.

In values: Store() today gives a canvas with sortingOrder 10, the same as LifeTrade(itemGet). Afterwards Store() gives 20 while LifeTrade(itemGet) still gives 10, so the store's panel is the higher of the two. NetworkError(root, fader) goes from 10 to 30 and therefore sits above both. If a scene wants a popup between the ordinary ones and the store, passing order: 15 to Popup puts its canvas at 15, which has no equivalent in the present signature.

Existing calls have to keep their meaning. The area map builds its coin shortage popup with a parent, a name and two flags, and the main game scene passes only a canvas and its object to Panel for the pause window; both leave the order out, so both stay at 10. Since the new parameter comes last everywhere, no positional argument shifts. Inside the kit, LifeTrade passes the order by name because it does not give the yes and no flags, and I use the same named form in the other two so they read alike.

There are limits to the override. Nothing stops a caller from passing a life trade order above the store's, and then the store would open underneath it; the same holds for a number below the screens. I do not clamp or reject such values, because the kit cannot know which popups a given scene stacks. The comments on Popup and LifeTrade state the rule instead: whatever opens on top needs the higher number.

One thing still has to be checked. The title scene builds the network error under a parent object, and in stock Unity a canvas nested in another canvas only follows its own sortingOrder when overrideSorting is on. If that parent is a canvas, 30 would be subject to the same condition that 10 is subject to now. The change neither introduces nor cures that, so I leave it alone.

A test should pin the relations more than the numbers: the store's canvas sorts above the life trade's, the network error's above the store's, and a plain Popup or Panel call without an order still lands on PopupOrder. A further case should pass an explicit order to each of the five methods and read it back from the canvas. If the host can simulate taps, opening the store over the life trade popup and checking that a button underneath does not receive the tap would cover the purpose directly.

@@ -65,21 +65,36 @@
 		return go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
 	}
 
-	/// <summary>The sorting order of a popup's canvas: above the screens it opens over.</summary>
+	/// <summary>The default sorting order of a popup's canvas: above the screens it opens over.</summary>
 	public const int PopupOrder = 10;
+
+	/// <summary>
+	/// The default sorting order of the coin store's canvas: above the ordinary popups, so that the store's panel
+	/// covers a popup it is opened from.
+	/// </summary>
+	public const int StoreOrder = 20;
+
+	/// <summary>
+	/// The default sorting order of the network-error popup's canvas: above the other popups, the store included,
+	/// since the connection can fail while any of them is open.
+	/// </summary>
+	public const int NetworkErrorOrder = 30;
 
 	/// <summary>
 	/// A popup as the popup bases expect it: a root under parent with its own Canvas (drawn above the screens) and
 	/// GraphicRaycaster holding the controller T, and a "Window" child (hidden by the controller at start) with an
 	/// Animator that plays "Enter" and "Exit" and a full-screen panel that covers what lies under it; an
 	/// SSPopupController also gets a "Content" Text and, when asked, "YesButton" / "NoButton".
-	/// </summary>
-	public static T Popup<T>(Transform parent, string name, bool yes = true, bool no = false) where T : CommonPopupController
+	/// The order is the canvas's sorting order: a popup that opens over another popup needs a higher one than that
+	/// popup has.
+	/// </summary>
+	public static T Popup<T>(Transform parent, string name, bool yes = true, bool no = false, int order = PopupOrder)
+		where T : CommonPopupController
 	{
 		Canvas canvas = Canvas(name, parent);
 		T popup = canvas.gameObject.AddComponent<T>();
 		GameObject window = Rect("Window", canvas.transform);
-		Panel(canvas, window);
+		Panel(canvas, window, order);
 		Set(popup, "window", window);
 		Set(popup, "animator", Animator(window));
 		if (popup is SSPopupController)
@@ -91,10 +106,13 @@
 		return popup;
 	}
 
-	/// <summary>Puts the canvas above the screens and gives the window, stretched over it, a full-screen "Panel" first.</summary>
-	public static void Panel(Canvas canvas, GameObject window)
-	{
-		canvas.sortingOrder = PopupOrder;
+	/// <summary>
+	/// Puts the canvas at the given sorting order (by default just above the screens) and gives the window,
+	/// stretched over it, a full-screen "Panel" first.
+	/// </summary>
+	public static void Panel(Canvas canvas, GameObject window, int order = PopupOrder)
+	{
+		canvas.sortingOrder = order;
 		RectTransform rect = window.GetComponent<RectTransform>();
 		rect.anchorMin = Vector2.zero;
 		rect.anchorMax = new Vector2(1f, 1f);
@@ -152,10 +170,13 @@
 		return sprite;
 	}
 
-	/// <summary>The life trade popup, the same on the area map and in a stage.</summary>
-	public static LifeTradeController LifeTrade(ItemGet itemGet)
-	{
-		LifeTradeController lifeTrade = Popup<LifeTradeController>(null, "LifeTradePopup");
+	/// <summary>
+	/// The life trade popup, the same on the area map and in a stage. A scene that opens it over another popup can
+	/// raise its order, keeping it below the store's.
+	/// </summary>
+	public static LifeTradeController LifeTrade(ItemGet itemGet, int order = PopupOrder)
+	{
+		LifeTradeController lifeTrade = Popup<LifeTradeController>(null, "LifeTradePopup", order: order);
 		Transform window = lifeTrade.transform.Find("Window");
 		Set(lifeTrade, "graphicRaycaster", lifeTrade.GetComponent<GraphicRaycaster>());
 		CustomButton[] tradeButtons = new CustomButton[5];
@@ -178,10 +199,13 @@
 		Set(lifeTrade, "itemGetController", itemGet);
 		return lifeTrade;
 	}
-	/// <summary>The coin store stand-in (StoreStandIn), the same on the area map and in a stage.</summary>
-	public static StoreStandIn Store()
-	{
-		StoreStandIn store = Popup<StoreStandIn>(null, "StorePopup", false);
+	/// <summary>
+	/// The coin store stand-in (StoreStandIn), the same on the area map and in a stage, drawn above the ordinary
+	/// popups unless given another order.
+	/// </summary>
+	public static StoreStandIn Store(int order = StoreOrder)
+	{
+		StoreStandIn store = Popup<StoreStandIn>(null, "StorePopup", false, order: order);
 		EngineHost.Get<Text>(store, "content").text = "Store: nothing can be bought here.";
 		Set(store, "noButton", Button(store.transform.Find("Window"), "CloseButton", "Close"));
 		return store;
@@ -197,10 +221,13 @@
 		return image.gameObject.AddComponent<ScreenFader>();
 	}
 
-	/// <summary>The network-error popup that NetworkChecker opens, fading out through the scene's fader.</summary>
-	public static NetworkErrorController NetworkError(Transform parent, ScreenFader fader)
-	{
-		NetworkErrorController networkError = Popup<NetworkErrorController>(parent, "NetworkErrorPopup");
+	/// <summary>
+	/// The network-error popup that NetworkChecker opens, fading out through the scene's fader. It is drawn above
+	/// the other popups, the store included, unless given another order.
+	/// </summary>
+	public static NetworkErrorController NetworkError(Transform parent, ScreenFader fader, int order = NetworkErrorOrder)
+	{
+		NetworkErrorController networkError = Popup<NetworkErrorController>(parent, "NetworkErrorPopup", order: order);
 		EngineHost.Get<Text>(networkError, "content").text = "Could not connect to the network.";
 		Set(networkError, "graphicRaycaster", networkError.GetComponent<GraphicRaycaster>());
 		Set(networkError, "screenFader", fader);
